Building the priority rules fails outright when the schema's description of the view-path family is missing or carries no facade id, so multiple families lose their naming priorities too. In that case the view path should simply have no priorities, and construction should succeed.

The map is built once in the constructor, and the view-path part assumes that the schema always returns a usable description. The result of GetPredefinedFamilyDescription(typeof(IViewPath)) is cast straight to IFamilyFacadeIdProvider, and FacadeId is read from it immediately. A description that does not implement the interface raises InvalidCastException. A null description passes the cast and then raises NullReferenceException on FacadeId. Either exception leaves the method before MoveToConstant, so the Name entries already added for multiple families are lost as well.

I want a type test in place of the cast, with the whole view-path section depending on it. The `is` pattern rejects both null and a description without the interface, so one condition covers both failures. Throwing a clearer exception instead would still discard the multiple-family entries, which do not depend on the view path at all. Storing a placeholder entry is not possible, because the facade id is the key and there is none. Leaving the entry out also fits the existing rule that a facade without its own rules gets the shared empty table.

Suppose the schema has one multiple-family facade and its view-path description lacks IFamilyFacadeIdProvider. Today construction ends in InvalidCastException and there is no map. With the type test, the map holds one entry, which gives Name priority 0. If the description does supply a facade id, the map still receives ViewName at 0 and Catalog at 1 under that id, as it does now.

The cost is that a wrongly configured schema no longer shows up as an exception here, so the code comment and the header both have to state the condition. The two FromPredefinedFacade calls also run only when there is an id to store their results under. Tests should pin down three cases: a null description, a description without the interface, and a normal one. The first two should check that the multiple-family priorities survive, and the third that both view-path priorities are unchanged.

@@ -2,8 +2,9 @@
  * Builds, once in the constructor, a fixed map from family facade id to a table that gives field
  * ids a priority for naming an object, and GetPriorityOrder only reads that map afterwards. Each
  * facade the schema lists under the multiple-family base type gets a single entry: its Name field
- * at priority 0. The view-path predefined family gets ViewName at 0 and Catalog at 1. Any other
- * facade gets the shared empty table. One instance is shared per project lifetime scope.
+ * at priority 0. The view-path predefined family gets ViewName at 0 and Catalog at 1, as long as
+ * its schema description supplies a facade id; without one it has no entry. Any other facade gets
+ * the shared empty table. One instance is shared per project lifetime scope.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -63,16 +64,16 @@
             result.Add(facadeId, BuildPropertyPriorities((multipleFamilyFacadeNameFieldId, 0)));
 
         //приоритет для свойства ViewPath
-        var viewPath = (IFamilyFacadeIdProvider)familyFacadeSchema.GetPredefinedFamilyDescription(typeof(IViewPath));
-        // The cast throws InvalidCastException if the schema's description for IViewPath does not
-        // implement IFamilyFacadeIdProvider.
-        var viewPathFacadeId = viewPath.FacadeId;
-        // A two-entry table: ViewName maps to 0 and Catalog maps to 1.
-        var viewPathPriorities = BuildPropertyPriorities(
-            (familyFacadeFieldIdProvider.FromPredefinedFacade((IViewPath facade) => facade.ViewName), 0),
-            (familyFacadeFieldIdProvider.FromPredefinedFacade((IViewPath facade) => facade.Catalog), 1)
-        );
-        result.Add(viewPathFacadeId, viewPathPriorities);
+        // Without a facade id there is no key to store the priorities under, so a null description,
+        // or one that does not implement IFamilyFacadeIdProvider, adds no entry.
+        if (familyFacadeSchema.GetPredefinedFamilyDescription(typeof(IViewPath)) is IFamilyFacadeIdProvider viewPath) {
+            // A two-entry table: ViewName maps to 0 and Catalog maps to 1.
+            var viewPathPriorities = BuildPropertyPriorities(
+                (familyFacadeFieldIdProvider.FromPredefinedFacade((IViewPath facade) => facade.ViewName), 0),
+                (familyFacadeFieldIdProvider.FromPredefinedFacade((IViewPath facade) => facade.Catalog), 1)
+            );
+            result.Add(viewPath.FacadeId, viewPathPriorities);
+        }
 
         // Turns the filled builder into the constant map that the constructor stores.
         return result.MoveToConstant();
